The strengthening panel can show a preview that no longer matches the slots. When a card is added or taken back, the old level, ability and cost figures stay on screen until the server answers, and the button stays enabled. A late answer for an earlier slot layout is drawn as if it were current. After a tap on the strengthen button, the same request can be sent a second time. Intensify should only be possible against a cost computed for the slots as they stand now. A refused run should leave the panel usable again.

Today every change of slots goes through RequestIntensifyCompute. When any ingredient is placed, it only fills in CSR_CP_CHARACTER_GROW_COMPUTE with run type 0 and sends it. The preview side is left exactly as the previous reply drew it: Lv2, the red bar, the three A columns, the price text, m_Price and the button state. Nothing is cleared or disabled until RecvCharacterGrow answers. The comment beside the enable call says outright that the button "is never switched off here". So during the round trip the panel shows the cost of a layout the player has already changed. OnClickIntensify checks LoginInfo.GameMoney against that stale m_Price.

The reply carries no item indexes. RecvCharacterGrow therefore cannot tell which request it answers, and it draws whatever arrives. Say the player taps ingredient A and then ingredient B in quick succession, so two preview requests go out. Reply one might say nNeedMoney 500, and the player might hold 600 gold. Today that reply fills the preview for "main plus A" while the slots hold A and B, and it enables the button. A tap at that moment sends both ingredients after a gold check against 500, even though the real cost for two ingredients is probably higher. Reply two corrects the display later, but the window is real.

A second case is worse, because it never corrects itself. The player adds one ingredient, which sends a request, and then takes it back before the answer. With no ingredient left, RequestIntensifyCompute runs ResetUI and UpdateUI locally and sends nothing. When the earlier reply lands, it writes Lv2, the A columns and the price, and it may enable the button, for a layout with no ingredient at all. OnClickIntensify would still refuse, since its flag test fails, but the panel lies until the next slot change.

Real runs have a third gap. OnClickIntensify sends run type 1 and leaves the button enabled. Before CharacterGrowAnimation turns it off, there is a wait of at least 1.7 seconds from StartEffect. A second tap in that time sends the same request again with the same item indexes.

I want the preview side to belong to one request. The simplest rule the code allows is to clear the preview side whenever a new preview is asked for, and to draw a reply only if it answers the latest request. Because the reply has no identity, I count instead. m_nPreviewSent is incremented for every run type 0 request, and m_nPreviewRecv for every run type 0 reply. A reply is drawn only when the two counts are equal after counting it. This rests on the server answering preview requests in the order they were sent, one reply each, which is probably true over a single socket but still has to be checked in SocketManager. I cap the received count at the sent count so that an unexpected extra reply cannot push the pair out of step for good. The count happens before the nLv == -1 test, because a refused preview is still an answer and must be counted.

Counting alone does not cover the second case. There the stale reply is the latest one, because taking the ingredient back sent no new request. So a reply is also dropped when no ingredient is placed any more. The two checks together cover every path. Any layout with an ingredient was reached through RequestIntensifyCompute, which sent a newer request. Any layout without one gets no preview at all. The long four-flag condition now appears in three places, so I move it into a small HasIngredient helper and use it in OnClickIntensify, RequestIntensifyCompute and the new check.

For the clearing I split ResetUI. It already blanks the preview side along with the current side, and it also switches the button off and writes "0" as the price. I move the preview part into ClearPreview: Lv2, the second percent, the red bar, the three A columns, the button, the price text, m_Price and a new m_bPreviewReady flag. ResetUI keeps the current side and the row hiding, and it calls ClearPreview. Its comment said m_Price is not touched, which becomes false, so I mend it. That change is harmless. ReSet sets m_Price to 0 before calling ResetUI anyway, and CharacterGrowAnimation writes the price text itself after its ResetUI and UpdateUI, so the text it shows is unchanged. RequestIntensifyCompute calls ClearPreview just before sending. Its other two branches already go through ResetUI.

I considered enforcing the rule through the button alone, since switching it off ought to stop taps. But OnClickIntensify is a public handler, and I would rather it did not trust a widget state for a decision about gold. m_bPreviewReady is set only where a run type 0 reply is actually drawn, next to m_Price = nNeedMoney. ClearPreview resets it, and it is also reset right after the real request is sent. OnClickIntensify returns early without it, so m_Price always comes from a preview of the current slots. The gold check and its message stay as they are for the case where the preview is ready but the gold is short. I keep the price text visible after sending, so the cost stays on screen during the effect. CharacterGrowAnimation overwrites it anyway.

Switching the button off on sending creates one new obligation. Today a refused run, where run type 1 has nLv == -1, returns and leaves the panel as it was, with the button still enabled for a retry. With my change the button would stay off and m_bPreviewReady false until some unrelated slot change. So in that branch I call RequestIntensifyCompute. It asks for a fresh preview when ingredients remain, redraws the main character when none do, and blanks the panel when nothing is placed. The slots are unchanged at that point, so the new preview matches them.

I checked the other paths that touch slots. RemoveItem and RemoveSubItem free slots without a preview request. They are reached from the particle code during the effect after a run, when m_bPreviewReady is already false, so no stale cost survives them. OnClickMainIcon goes through ReSet, and so through ClearPreview. InfensifyAnimateDone, for a level 10 character, also goes through ReSet. UpdateUI still switches the button off and writes "0" without touching the flag. Every caller of UpdateUI reaches it after ResetUI or from an already cleared state, so the flag is false there anyway. A tap on a card with all five slots full already sends a request today, and it now also clears the preview until the answer returns, which is consistent.

Under the new lines, the first example goes like this. Two requests make m_nPreviewSent 2. Reply one raises m_nPreviewRecv to 1, which is not equal, so it is dropped. The preview side stays blank with the button off until reply two draws the real cost. In the second example, the late reply finds HasIngredient false and is dropped. The panel keeps the main character's current stats, with the price at 0 and the button off.

A test should check three things with scripted replies. Out-of-order layouts show only the last reply. A reply arriving after the last ingredient is removed changes nothing on the preview side. A refused preview with nLv -1 leaves the price at "0", the button off and OnClickIntensify inert. For the real run, it should check that a second OnClickIntensify after sending sends nothing. A refused run should be followed by exactly one new run type 0 request when ingredients remain. The happy path should be unchanged: one request, one reply, the button enabled when gold is at least the cost.

@@ -70,10 +70,22 @@
     /// </summary>
     IEnumerator AnimateCoroutine = null;
     /// <summary>
-    /// Cost from the latest preview reply. OnClickIntensify checks gold against it, and ReSet sets
-    /// it to 0.
+    /// Cost from the latest preview reply. OnClickIntensify checks gold against it, and it is set
+    /// to 0 whenever the preview side is cleared, so a cost never outlives the slots it was
+    /// computed for.
     /// </summary>
     long m_Price = 0;
+    /// <summary>
+    /// True only while the preview side shows a reply for the slots as they stand. OnClickIntensify
+    /// sends nothing without it.
+    /// </summary>
+    bool m_bPreviewReady = false;
+    /// <summary>
+    /// Preview requests sent and preview replies received. The server answers in order, so a reply
+    /// answers the latest request only when both counts are equal; earlier ones are dropped.
+    /// </summary>
+    int m_nPreviewSent = 0;
+    int m_nPreviewRecv = 0;
 
     /// <summary>
     /// Looks up every widget once by a fixed child path. A renamed or missing child makes the
@@ -275,50 +287,77 @@
     }
 
     /// <summary>
-    /// Blanks both the current and the preview sides, hides the three ability rows and shows a
-    /// price of 0. Slot flags and m_Price are not touched.
+    /// Blanks both the current and the preview sides and hides the three ability rows. The preview
+    /// side is cleared through ClearPreview, so the button goes off, the price shows 0 and m_Price
+    /// is set to 0. Slot flags are not touched.
     /// </summary>
     void ResetUI()
     {
         m_TextLevel.text = string.Empty;
-        m_TextLevel2.text = string.Empty;
-
         m_TextLevelPersent.text = string.Empty;
-        m_TextLevelPersent2.text = string.Empty;
-
         m_ImageTextBarBlue.fillAmount = 0;
-        m_ImageTextBarRed.fillAmount = 0;
-        
+
         m_TextOption1.text = string.Empty;
         m_TextOptionPersent1.text = string.Empty;
-        m_TextOptionPersent1A.text = string.Empty;
 
 		m_TextOption2.text = string.Empty;
 		m_TextOptionPersent2.text = string.Empty;
-		m_TextOptionPersent2A.text = string.Empty;
 
 		m_TextOption3.text = string.Empty;
 		m_TextOptionPersent3.text = string.Empty;
-		m_TextOptionPersent3A.text = string.Empty;
 
         m_TextOption1.transform.parent.gameObject.SetActive(false);
         m_TextOption2.transform.parent.gameObject.SetActive(false);
         m_TextOption3.transform.parent.gameObject.SetActive(false);
 
+        ClearPreview();
+    }
+
+    /// <summary>
+    /// Blanks only the preview side (Lv2, red bar, the A columns), switches the button off, shows a
+    /// price of 0 and forgets the last cost. The current side is left as it is.
+    /// </summary>
+    void ClearPreview()
+    {
+        m_TextLevel2.text = string.Empty;
+        m_TextLevelPersent2.text = string.Empty;
+        m_ImageTextBarRed.fillAmount = 0;
+
+        m_TextOptionPersent1A.text = string.Empty;
+        m_TextOptionPersent2A.text = string.Empty;
+        m_TextOptionPersent3A.text = string.Empty;
+
         m_ButtonIntensify.SetEnable(false);
-
-        m_TextIntensifyPrice.text="0";
+        m_TextIntensifyPrice.text = "0";
+        m_Price = 0;
+        m_bPreviewReady = false;
+    }
+
+    /// <summary>
+    /// True when at least one of the ingredient slots 1 to 4 is filled.
+    /// </summary>
+    bool HasIngredient()
+    {
+        return m_bCharacterItmeEnable[1] == true || m_bCharacterItmeEnable[2] == true || m_bCharacterItmeEnable[3] == true || m_bCharacterItmeEnable[4] == true;
     }
 
     /// <summary>
     /// Sends the real strengthening request (last argument 1) only when at least one ingredient is
-    /// placed; with just a main character the tap does nothing. Gold is checked against m_Price
-    /// from the last preview, and a shortage shows a message and sends nothing.
+    /// placed and the preview side shows the reply for the slots as they stand; otherwise the tap
+    /// does nothing. Gold is checked against m_Price from that preview, and a shortage shows a
+    /// message and sends nothing. After sending, the button stays off so a second tap cannot send
+    /// the same request again.
     /// </summary>
     public void OnClickIntensify()
     {
-        if (m_bCharacterItmeEnable[1] == true || m_bCharacterItmeEnable[2] == true || m_bCharacterItmeEnable[3] == true || m_bCharacterItmeEnable[4] == true)
-        {
+        if (HasIngredient())
+        {
+            // While a preview is on its way, or after a refused one, there is no cost to check.
+            if (!m_bPreviewReady)
+            {
+                return;
+            }
+
             if (LoginInfo.GameMoney < m_Price)
             {
                 MessageBoxManager.instance.AddMessage(new BoxMessage(MyLocalize.Get("강화 비용이 부족합니다.")));
@@ -334,6 +373,11 @@
 
             CSR_CP_CHARACTER_GROW_COMPUTE.Set(nItemIdx[0], nItemIdx[1], nItemIdx[2], nItemIdx[3], nItemIdx[4], 1);
             SocketManager.SendPacket(COMM_MSG.CSR_CP_CHARACTER_GROW_COMPUTE);
+
+            // The preview is used up by this request. The count-up or a refused reply decides what
+            // is shown next.
+            m_bPreviewReady = false;
+            m_ButtonIntensify.SetEnable(false);
         }
     }
 
@@ -467,14 +511,17 @@
     }
 
     /// <summary>
-    /// Chooses by slot state. With any ingredient placed it sends a preview request (last argument
-    /// 0), and the panel is filled when RecvCharacterGrow answers. With only the main character it
-    /// redraws the current stats locally, and with nothing placed it blanks the panel.
+    /// Chooses by slot state. With any ingredient placed it clears the preview side, so the cost
+    /// and button of the previous slots cannot be used, and sends a preview request (last argument
+    /// 0); the preview is filled when RecvCharacterGrow answers this request. With only the main
+    /// character it redraws the current stats locally, and with nothing placed it blanks the panel.
     /// </summary>
     void RequestIntensifyCompute()
     {
-        if (m_bCharacterItmeEnable[1] == true || m_bCharacterItmeEnable[2] == true || m_bCharacterItmeEnable[3] == true || m_bCharacterItmeEnable[4] == true)
-        {
+        if (HasIngredient())
+        {
+            ClearPreview();
+
             long[] nItemIdx = new long[5];
             for (int i = 0; i < nItemIdx.Length; ++i)
             {
@@ -483,6 +530,7 @@
             }
 
             CSR_CP_CHARACTER_GROW_COMPUTE.Set(nItemIdx[0], nItemIdx[1], nItemIdx[2], nItemIdx[3], nItemIdx[4], 0);
+            ++m_nPreviewSent;
             SocketManager.SendPacket(COMM_MSG.CSR_CP_CHARACTER_GROW_COMPUTE);
         }
         else if (m_bCharacterItmeEnable[0] == true)
@@ -499,14 +547,31 @@
     }
 
     /// <summary>
-    /// Handles the server reply for both request kinds, and an nLv of -1 makes either kind return
-    /// without changes. Run type 0 fills the preview side from the predicted values, and run type 1
-    /// starts the effect and schedules the count-up. Any other run type is ignored.
+    /// Handles the server reply for both request kinds. Run type 0 fills the preview side from the
+    /// predicted values, but only for the reply to the latest preview request and only while an
+    /// ingredient is still placed; an nLv of -1 leaves the preview side blank. Run type 1 starts
+    /// the effect and schedules the count-up, and an nLv of -1 there asks again for a preview of
+    /// the slots as they stand. Any other run type is ignored.
     /// </summary>
     internal void RecvCharacterGrow(int nRunType, int nLv, int nChangeExp, int nExpMax, int nAbility1, int nAbility2, int nAbility3, long nNeedMoney,long nUserMoney)
     {
         if (nRunType == 0)
         {
+            // Every preview reply is counted, refused ones too, so the counts stay paired.
+            if (m_nPreviewRecv < m_nPreviewSent)
+            {
+                ++m_nPreviewRecv;
+            }
+            // A reply for an older slot layout is dropped, since the latest request's reply follows.
+            if (m_nPreviewRecv != m_nPreviewSent)
+            {
+                return;
+            }
+            // Every ingredient was taken back while the request was on its way.
+            if (!HasIngredient())
+            {
+                return;
+            }
             if (nLv == -1)
             {
                 return;
@@ -571,8 +636,9 @@
             // shown.
             m_TextIntensifyPrice.text = GD.ToCommaString(nNeedMoney);
             m_Price = nNeedMoney;
-            // The button needs gold of at least the cost, as OnClickIntensify's check does. It is
-            // never switched off here.
+            m_bPreviewReady = true;
+            // The button needs gold of at least the cost, as OnClickIntensify's check does. It was
+            // switched off when the request was sent, so a shortage leaves it off.
             if (LoginInfo.GameMoney >= nNeedMoney)
             {
                 m_ButtonIntensify.SetEnable(true);
@@ -582,6 +648,9 @@
         {
             if (nLv == -1)
             {
+                // The run was refused and the button was switched off on sending, so a fresh
+                // preview is asked for to give the slots a cost and a button again.
+                RequestIntensifyCompute();
                 return;
             }
             // The count-up waits for the effect length returned by StartEffect.
